GetRenderElement and GetRenderInstance accept any index and hand it straight to the native side, so a caller's off-by-one has no managed error explaining it. An index outside the available range should fail immediately, stating the bad value and how many items exist.

Both indexed accessors forward their argument to NativeMethods as it arrives, and their comments say that no check happens. What a bad index does is therefore up to native code: probably a null result or a read past the end of an array, though I can't tell which from here. GetRenderInstance makes this worse because it wraps whatever pointer comes back in a new RenderInstance. If that pointer is null, the caller still gets a non-null object, and the failure shows up at some later member call.

The context already reports how many items there are, through NRenderElements and NumRenderInstances, so I compare the index against the matching count before the native call and throw ArgumentOutOfRangeException. Checking the returned pointer instead would be weaker. It would come after the native side had already used the bad index, and it would miss a garbage pointer that isn't null. Returning null for a bad index would keep hiding the caller's mistake. The exception carries the parameter name, the value passed and the count, which is enough to spot an off-by-one.

Suppose NumRenderInstances is 3. Today GetRenderInstance(3) sends 3 to the native function and wraps the result. With the check it throws for parameter i with actual value 3, and the message says NumRenderInstances is 3. GetRenderInstance(2) still reaches the same native call and returns the same kind of non-owning wrapper. GetRenderElement(-1) now throws as well, where today -1 goes to the native side.

A count of zero rejects every index, including 0, so code that probes an empty context and expects something back will now see an exception. For an in-range index there is no difference callers can notice, apart from one extra native count read per call. The two comments that describe the index as unchecked have to change too. Tests should pin -1, 0, the last valid index and the count itself for both methods, plus an empty context, and should check ParamName and ActualValue.

@@ -423,11 +423,16 @@
     }
   }
   /// <summary>
-  /// The index goes straight to the native call with no bounds check here, and the result is
-  /// returned as NativeMethods gives it, with no wrapper built in this method.
+  /// Throws ArgumentOutOfRangeException if the index is negative or not below NRenderElements. The
+  /// result is returned as NativeMethods gives it, with no wrapper built in this method.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IIRenderElement GetRenderElement(int n)
   {
+    int count = this.NRenderElements;
+    if (n < 0 || n >= count)
+    {
+      throw new global::System.ArgumentOutOfRangeException("n", n, "Render element index is out of range; NRenderElements is " + count + ".");
+    }
     return NativeMethods.RenderGlobalContext_GetRenderElement(this.unmanaged(), n);
   }
   public virtual unsafe global::Autodesk.Max.IPoint2 MapToScreen(global::Autodesk.Max.IPoint3 p)
@@ -461,11 +466,17 @@
     }
   }
   /// <summary>
-  /// The index is not checked here. Each call wraps the native instance in a new non-owning
-  /// RenderInstance, so disposing the wrapper does not delete the instance.
+  /// Throws ArgumentOutOfRangeException if the index is negative or not below NumRenderInstances.
+  /// Each call wraps the native instance in a new non-owning RenderInstance, so disposing the
+  /// wrapper does not delete the instance.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.IRenderInstance GetRenderInstance(int i)
   {
+    int count = this.NumRenderInstances;
+    if (i < 0 || i >= count)
+    {
+      throw new global::System.ArgumentOutOfRangeException("i", i, "Render instance index is out of range; NumRenderInstances is " + count + ".");
+    }
     return new global::Autodesk.Max.Wrappers.RenderInstance(NativeMethods.RenderGlobalContext_GetRenderInstance(this.unmanaged(), i), false);
   }
   /// <summary>
